When a drag step on the foot position calibration window is refused by the bounds check, the handle just stops and nothing is recorded. Leave a diagnostic trace of each refused step, with enough detail to see why, without changing which steps are accepted.

CheckPostion computes where the handle would land and returns a bare false from four places, one per corner type. Nothing is written on any of them, so a handle that refuses to move looks the same whether it is really at the edge, has an unexpected size, or is compared with a window size nobody expected. The four branches also use different limits: TopLeft adds the handle's width and height, TopRight only the height, BottomLeft only the width, BottomRight neither. Without the corner type and the numbers, a refusal is hard to explain.

I want every refusal to go through one small private method that writes the line and returns false, so each branch keeps its condition as it stands and the message has one wording. Logging in the callers would be worse: they only get the boolean, and all but Thumb_DragDeltaAll would have to compute the target position again. I pick Trace from System.Diagnostics over Debug because calibration trouble probably shows up in release builds, where Debug calls normally disappear; that needs one new using directive. The level is information, since hitting the edge is ordinary use and not a fault.

Take a handle named corner, 10 by 10, at Left 785 and Top 40 in an 800 by 600 window, with a change of +6 across and 0 down. For TopLeft, x is 791 and 791 + 10 is 801, so today the result is a silent false. Afterwards it is still false, and the trace says the TopLeft drag of corner to (791, 40) is refused, with handle size 10 x 10 and window size 800 x 600. For TopRight the same step compares only 791 with 800, so it returns true and writes nothing, before and after.

A handle pushed against the edge writes one line per refused step, which I accept because each carries its own target. A handle without a name gives an empty name, but the corner type and position still help to place it. A test should pin down that each of the four types returns the same result as now on both sides of its limits, with exactly one trace line on refusal and none on acceptance.

@@ -11,6 +11,7 @@
  */
 using NewClientWpf.Modules.Device.ViewModel.AiParamConfig;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -238,24 +239,36 @@
             if (type == PositionType.TopLeft)
             {
                 if (x < 0 || x + item.Width >= this.Width || y < 0 || y + item.Height >= this.Height)
-                    return false;
+                    return RejectMove(item, x, y, type);
             }
             else if (type == PositionType.TopRight)
             {
                 if (x < 0 || x  >= this.Width || y < 0 || y + item.Height >= this.Height)
-                    return false;
+                    return RejectMove(item, x, y, type);
             }
             else if (type == PositionType.BottomLeft)
             {
                 if (x < 0 || x + item.Width >= this.Width || y < 0 || y >= this.Height)
-                    return false;
+                    return RejectMove(item, x, y, type);
             }
             else if (type == PositionType.BottomRight)
             {
                 if (x < 0 || x >= this.Width || y < 0 || y  >= this.Height)
-                    return false;
+                    return RejectMove(item, x, y, type);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces a drag step that CheckPostion refuses, with the values it compared, and always
+        /// returns false so that the result can be returned directly.
+        /// </summary>
+        private bool RejectMove(Thumb item, double x, double y, PositionType type)
+        {
+            Trace.TraceInformation(
+                "{0} drag of {1} to ({2}, {3}) refused: handle size {4} x {5}, window size {6} x {7}",
+                type, item.Name, x, y, item.Width, item.Height, this.Width, this.Height);
+            return false;
         }
 
         /// <summary>
